The button reacts only to touches. In the editor or on a desktop build `Input.touchCount` stays at zero, so clicking the button never pushes it or fires its callback. Testing a screen then means deploying to a device. Add an opt-in setting that lets the left mouse button act as the single touch: press, release and drag-off should behave as they do for a finger. Touch behaviour must stay unchanged while the setting is off.

`LateUpdate` takes one of two branches. It drives the button when `Input.touchCount == 1`. It also quietly lets go of a pushed button when `touchCount` is zero. A mouse produces no touches, so in the editor every frame falls into the zero-touch branch and the button can never leave normal. A second problem is that `CheckGUIprocess` reads `Input.touches[0]` whenever its cached `hitTestResult` is -1. Calling `updateInputClick` with no touches would therefore throw, so mouse support cannot just reuse the existing path unchanged.

My approach is to feed the mouse into the same three modes that the touch branch uses: press (1), release (0) and drag (2). `updateInputClick` keeps every rule about states and callbacks in one place. The hit test is cached anyway, so the mouse branch can fill `hitTestResult` from `Input.mousePosition` before it dispatches. `CheckGUIprocess` then returns the cached value and never touches the empty touch array. This leaves `CheckGUIprocess` untouched, and I do not need a separate position field or a new overload. `GetMouseButtonDown(0)` maps to press, `GetMouseButtonUp(0)` maps to release, and a held button maps to drag. When the button is not held and the control is still pushed, it resets without a callback. That matches what the touch code does once every finger is up.

The setting is a public bool that defaults to false. With the default, the new branch is skipped and the zero-touch reset runs exactly as before, so existing scenes behave the same. The mouse is consulted only when there are no touches. On a device that synthesises mouse events from touches, the real touch path wins whenever a finger is down. A disabled button still returns early, before any input is read. `hitTestResult` is reset to -1 at the end of `LateUpdate` as before, so the mouse result never leaks into the next frame.

Some edge cases need care. A press and a release in the same frame takes the press branch only. On the next frame the button is neither held nor released, so it resets without a normal callback. A release away from the button fires nothing, and the following frame releases the pushed state, just as a touch ending elsewhere does. A held mouse that stays still over a pushed button goes through drag mode with a hit, which changes nothing. A test should check three things: a down-then-up over the texture yields exactly one pushed and one normal callback; dragging off resets with no callback; and leaving the setting off keeps the mouse inert.

Take a left click over the button in the editor. Today, frame one sees `touchCount` 0 and state normal, so nothing happens, and frame two does the same. With the setting on, frame one caches a hit of 1 and calls mode 1. The button becomes pushed and `pushCallback(ButtonState.pushed, param)` fires. Frame two sees `GetMouseButtonUp(0)` over the button, so the button returns to normal and the callback fires with `ButtonState.normal`.

@@ -24,6 +24,11 @@
         /// </summary>
         public Texture[] buttonStates;
         public PushCallback pushCallback;
+        /// <summary>
+        /// When set, the left mouse button stands in for a single touch while no touches are
+        /// present, so the button can be used in the editor or on desktop builds.
+        /// </summary>
+        public bool mouseInput = false;
 
         private ButtonState buttonState;
         private object param;
@@ -200,6 +205,31 @@
                     updateInputClick(2);
                 }                
             }
+            else if (Input.touchCount == 0 && mouseInput)
+            {
+                // The hit test is cached here from the pointer position, so the touch-based test
+                // in CheckGUIprocess is never reached while the mouse drives the button.
+                hitTestResult = guiTexture.HitTest(Input.mousePosition) ? 1 : 0;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    updateInputClick(1);
+                }
+                else
+                if (Input.GetMouseButtonUp(0))
+                {
+                    updateInputClick(0);
+                }
+                else
+                if (Input.GetMouseButton(0))
+                {
+                    updateInputClick(2);
+                }
+                else
+                if (buttonState == ButtonState.pushed)
+                {
+                    setButtonState(ButtonState.normal);
+                }
+            }
             else if (Input.touchCount == 0 && buttonState == ButtonState.pushed)
             {
                 // Every finger is up and no release reached the button (a canceled touch, or the
